SafeToDouble, SafeToFloat and the SafeGetFloat/SafeGetDouble getters that rely on them read numeric strings using the device's current culture. On a phone set to a comma-decimal language, a value such as "1.5" or "0.25" from server or config data becomes 15 or 25 instead of failing or giving the right number. That silently corrupts timestamps, durations and tuning values for those players. Strings written with a '.' decimal point should read correctly on every device. Text the device itself wrote in its own culture, such as "1,5", must still convert exactly as it does today.

SafeToDouble passes its argument straight to Convert.ToDouble(value), and SafeToFloat does the same before casting to float. For a boxed double, float, int or long this is harmless, because no text is involved. For a string, Convert.ToDouble has no format provider, so it parses with the thread's current culture. It uses NumberStyles.Float plus AllowThousands, which means the group separator is accepted inside the integer part.

That combination produces wrong numbers rather than errors. Under a culture such as de-DE, the decimal separator is ',' and the group separator is '.'. So "1.5" parses as 15 and "0.25" parses as 25, with no exception and no fallback to defaultValue. The try/catch around the call cannot help, because nothing fails. The caller simply receives a number off by a power of ten.

These converters sit under several floating-point reads in the program. The dictionary and list getters SafeGetFloat and SafeGetDouble pass their element to the same methods. The notification code reads a server "timestamp" through SafeGetDouble. The data library reads seconds spent in game through SafeToDouble, and the encrypted store returns floats through SafeGetFloat. Any of those values that arrive as quoted text with a '.' decimal point are misread on comma-decimal devices.

The obvious change is Convert.ToDouble(value, CultureInfo.InvariantCulture). I am not taking it, because it breaks the opposite case. Some of this data is probably written on the device through SafeToString or a plain ToString, and that text uses the current culture. A de-DE device writes 1.5 as "1,5". Under the invariant culture with AllowThousands, "1,5" parses as 15, so the fix would move the corruption from server data to saved data. Stored values must keep reading back exactly as they do now.

Instead, for string input I first try double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a leading sign, a '.' decimal point and an exponent, but deliberately no thousands separators. If that succeeds, its result is used. If it fails, the code falls through to the existing Convert.ToDouble(value) call, unchanged. So any string the invariant attempt rejects gets exactly today's result, including today's exceptions and therefore today's defaultValue.

Take "1.5" on a de-DE device. Today SafeToDouble returns 15. With the invariant attempt first, it returns 1.5. Take "1,5" on the same device. The invariant attempt rejects the comma because thousands are not allowed. The fallback parses it with de-DE as 1.5, which is what it gives today. "1500" gives 1500 either way. Since ToString never inserts group separators, anything the device wrote itself still round-trips.

On an en-US device nothing changes. Invariant and en-US agree on '.' as the decimal point and on the sign and exponent symbols. So any string the invariant Float parse accepts already yields the same value under en-US. Anything it rejects, such as "1,234.5", goes to the fallback, which gives 1234.5 exactly as before. The only strings whose result changes are those the invariant culture reads cleanly but the current culture read through a different separator. Those are precisely the misreads this fixes.

There is one ambiguous input I accept as a changed result: a string like "1.500" on a de-DE device. Today that is 1500 through the group separator. Afterwards it is 1.5. Such text cannot come from the device's own ToString, which emits no group separators, so it only arises from external data. External data is overwhelmingly written with '.' as the decimal point, so reading it that way is the intended behaviour.

I put the logic in a single private helper, ConvertToDouble, placed next to SafeToDouble. Both SafeToDouble and SafeToFloat call it, so the two cannot drift apart. Keeping it private adds nothing to the public surface. Every existing call site compiles unchanged and, outside the misread strings, gets the same values. SafeToFloat keeps its cast through double, so values beyond float range still become infinity.

Non-string input bypasses the TryParse branch entirely, because the string check fails. Null, boxed numbers and other IConvertible values therefore go to Convert.ToDouble(value) exactly as now. In particular, null still yields 0 rather than defaultValue, and an unconvertible object still throws inside the try and returns defaultValue. SafeToBoolean only calls SafeToFloat for values that already pass IsNumber, which excludes strings, so it is unaffected.

Overflowing text such as "1e400" depends on the runtime. On older runtimes TryParse probably reports failure, the fallback Convert throws OverflowException, and the caller gets defaultValue as today. On newer runtimes both paths probably yield infinity. Either way the result matches the current one. "NaN" and "Infinity" are accepted by the invariant culture, and probably by the common device cultures as well, so those stay as they are.

I leave the integer converters alone. Convert.ToInt32 and its siblings parse strings with NumberStyles.Integer, which allows no decimal point and no group separator. The current culture then matters only for sign symbols, and the separator confusion cannot arise. I extend the comment on SafeToInt, which says the integer variants parse with the current culture, so that it points out that SafeToFloat and SafeToDouble now read strings differently. I also amend the comment inside SafeToFloat. Both keep the comments true. The change needs System.Globalization for NumberStyles and CultureInfo, so that import goes in alongside the other System namespaces.

A test should set the thread culture to de-DE and check the following. SafeToDouble("1.5") is 1.5. SafeToDouble("1,5") is 1.5. SafeToDouble("1500") is 1500. SafeToFloat("0.25") is 0.25f. SafeToDouble(null, 7) is still 0. SafeToDouble("abc", 7) is 7. A dictionary holding "2.5" under a key gives 2.5 through SafeGetDouble. Repeating the same string cases under en-US, plus "1,234.5" giving 1234.5, confirms that cultures which already use '.' see no change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -217,7 +218,8 @@
 		/// Convert.ToInt32 turns null into 0, not defaultValue. It parses strings with the current
 		/// culture and rounds fractional values to the nearest even integer, so 2.5 gives 2.
 		/// Overflow, bad formats and unconvertible types fall back to defaultValue. The unsigned
-		/// and long variants below follow the same pattern.
+		/// and long variants below follow the same pattern. SafeToFloat and SafeToDouble read
+		/// strings differently; see ConvertToDouble.
 		/// </summary>
 		public static int SafeToInt(this object value, int defaultValue = default(int))
 		{
@@ -270,8 +272,8 @@
 			try
 			{
 				// Converts through double and then casts. Values beyond float range become
-				// infinity instead of failing.
-				return (float)Convert.ToDouble(value);
+				// infinity instead of failing. Strings are read as ConvertToDouble describes.
+				return (float)ConvertToDouble(value);
 			}
 			catch (Exception)
 			{
@@ -282,12 +284,34 @@
 		{
 			try
 			{
-				return Convert.ToDouble(value);
+				return ConvertToDouble(value);
 			}
 			catch (Exception)
 			{
 				return defaultValue;
 			}
+		}
+		
+		/// <summary>
+		/// A string that reads as a plain invariant number, such as "1.5", " -0.25 " or "2e3", is
+		/// taken with '.' as the decimal point whatever the current culture is, so data written
+		/// elsewhere is not misread as 15 or 25 on devices with a comma decimal separator.
+		/// Thousands separators are not accepted in that first attempt. Anything it rejects, for
+		/// example "1,5" written with the device's own culture, goes to Convert.ToDouble with the
+		/// current culture exactly as before. Non-string values, including null, go straight to
+		/// Convert.ToDouble, so null still gives 0 and failures still throw for the caller.
+		/// </summary>
+		private static double ConvertToDouble(object value)
+		{
+			string stringValue = value as string;
+			if (stringValue != null)
+			{
+				double invariantValue;
+				if (double.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out invariantValue))
+					return invariantValue;
+			}
+			
+			return Convert.ToDouble(value);
 		}
 		
 		/// <summary>
